The offline-regeneration pop-up works out whether a tween finish means "opened" or "closed" by counting callbacks, so it only hides on every second one. If OK or a forced close comes before the opening animation has finished, the close is taken for the open. The pop-up then stays active but invisible and keeps blocking buttons and notices. A second offline payout while the pop-up is up replaces the number shown and replays the animation, which can upset the count again. The pop-up should know which phase it is in, treat repeated shows and closes sensibly, and show the total coins while it stays up.

Right now the pop-up has two pieces of state. One is `_isOpeningPopUp`, set by `enablePopUp` and returned by `IsOfflineRegenPopUp`. The other is `_isInPopUp`, which `finishAnimateClosePopUp` flips on each call. The scene wires `finishAnimateClosePopUp` as the finish callback of `ts_PopUp`, so it runs when the scale tween reaches its end in either direction. The code assumes these finishes alternate: the first is the end of opening and only sets the flag, the second is the end of closing and hides `root` and raises `OnOfflineRegenDialogClose`.

That assumption breaks as soon as the tweens are interrupted. Take `ShowOfflineRegenPopUp(3)` followed by OK within the 0.3 seconds of the opening tween. `closePopUp` plays both tweens in reverse before the forward run ends, so the forward finish probably never fires. The first and only finish call comes at the end of the reverse. With `_isInPopUp` false, the method just sets it to true and returns. `root` stays active at zero scale and `_isOpeningPopUp` stays true. `ButtonController` returns early whenever `IsOfflineRegenPopUp()` is true, and `NoticePopUpBtn` checks it too, so the game stays blocked behind a pop-up nobody can see. Worse, the parity is now off by one for every later show.

The other weak spot is a second show while the pop-up is up. `createOfflineRegenPopUp` always overwrites the coin label, re-activates `root` and plays the tweens forward again. With 3 coins shown and fully open, `ShowOfflineRegenPopUp(5)` changes the label to "5", so the first 3 are no longer reported anywhere. Replaying a forward tween that is already at its end probably finishes at once and fires the callback again. That second call would find `_isInPopUp` true, hide the pop-up and raise the close event straight after the new amount appeared. Even if the tween library handles that case more gently, a blind replay of the open animation on a pop-up already on screen is not what anyone wants.

GameController also calls `CloseOfflineRegenPopUp`. It is guarded by `IsOfflineRegenPopUp()` there, but nothing in the controller stops a close on an already closed or closing pop-up. Today that would play the reverse tweens again and perhaps produce one more stray finish call.

The cause of all of this is that the controller does not record which direction it asked for. I want an explicit four-phase state, Closed, Opening, Open and Closing, held in a private field in place of `_isInPopUp`. With it, `finishAnimateClosePopUp` can tell what the finish means. In Opening it moves to Open. In Closing it moves to Closed, hides `root` and raises `OnOfflineRegenDialogClose`. In Closed or Open it does nothing, so a stray callback can no longer hide anything or shift a count. The method keeps its name, because the scene binds it by string as the tween's finish target.

I considered patching the toggle instead, for example resetting `_isInPopUp` in `closePopUp`. That only moves the guess: a close during opening would then need a reset, a close after opening would not, and the controller still couldn't tell which case it is in. The tween finish carries no direction, so the controller has to remember what it asked for. A state per phase is the smallest thing that does that. It also makes `closePopUp` able to ignore a close while already Closed or Closing, and lets a show pick the right reaction per phase.

For shows, Closed is the normal path: set the shown count to the amount, fill the labels, activate `root`, go to Opening and play both tweens forward. In Opening or Open the pop-up is already headed for or at full size. There I only add the new coins to a running total and refresh the labels, with no new tween call, so no extra finish callback is produced. In Closing the player has already dismissed the earlier amount with OK. So the total restarts from the new amount, the state goes back to Opening and both tweens play forward again from wherever they stand. `root` is still active in that phase and `_isOpeningPopUp` is still true, so `enablePopUp` need not be called there.

The running total is a new private int, reset to zero when the closing finishes. `updatePopUpInfo` already takes the number to show, so it is passed the total instead of the raw argument. The rate and cap labels are recomputed each time from GameController exactly as before. `IsOfflineRegenPopUp` keeps returning `_isOpeningPopUp`. That is true from the first show until the closing tween finishes, as today, so `ButtonController`, `NoticePopUpBtn` and `NoticePopUpController` see the same answer for the normal sequence.

Take the two inputs again. Show(3), OK before the opening finishes. Today this leaves `root` active, `IsOfflineRegenPopUp()` true, no close event, and `_isInPopUp` true. With the new state, OK moves Opening to Closing. The single reverse finish finds Closing, hides `root`, sets `_isOpeningPopUp` false and raises the event, so held-back notices appear. Show(3), opening finishes, then Show(5). Today the label reads "5" and the open tween is replayed. Afterwards the label reads "8", the state stays Open and nothing is replayed. OK then closes it on the next finish as usual.

Edge cases remain. A close that arrives while Opening reverses the tweens, and only one finish follows, which the state handles. A show that arrives while Closing flips the direction back, and again only one finish follows, now read as the end of Opening. `TweenColor` has no callback bound, and both tweens share the same 0.3 second duration, so the scale tween alone is enough to drive the state. The single-show-then-OK path that `ScreensTests` uses ends the same way as now: the label reads "3", and the close event fires on the reverse finish.

Comments need mending in three places. The file header describes the toggle-free cycle and the total-on-repeat behaviour. The summary on `_isInPopUp` is replaced by summaries on the state and the total. The summary on `CloseOfflineRegenPopUp` gains the note that it does nothing when the pop-up is already closed or closing. The comment in `enablePopUp` about `IsOfflineRegenPopUp` is still true and stays.

A test should call `finishAnimateClosePopUp` directly to pin the phases down. After Show(3) with no finish, then a close, then one finish, `root` must be inactive, `IsOfflineRegenPopUp()` false and the close event raised once. After Show(3), one finish, then Show(5), the label must read "8" and `root` must stay active. A close while Closed followed by a finish must raise nothing. Show, close, show again, then one finish must leave the pop-up open with only the second amount shown.

@@ -1,9 +1,13 @@
 /*
  * Shows one pop-up with the number of coins regenerated offline, plus the regeneration rates and
- * the coin cap read from GameController. Opening activates root and plays the scale and color
- * tweens forward; OK or CloseOfflineRegenPopUp plays them in reverse. finishAnimateClosePopUp
- * hides root and raises OnOfflineRegenDialogClose. NoticePopUpController listens to that event to
- * show notices it held back while this pop-up was open.
+ * the coin cap read from GameController. The pop-up moves through Closed, Opening, Open and
+ * Closing. Opening activates root and plays the scale and color tweens forward; OK or
+ * CloseOfflineRegenPopUp plays them in reverse. finishAnimateClosePopUp is the scale tween's
+ * finish callback: it ends Opening, or at the end of Closing hides root and raises
+ * OnOfflineRegenDialogClose. A show while the pop-up is opening or open adds its coins to the
+ * number shown; a show while closing turns the tweens forward again with the new number only.
+ * NoticePopUpController listens to that event to show notices it held back while this pop-up was
+ * open.
  */
 using UnityEngine;
 
@@ -20,12 +24,24 @@
     #endregion
     static OfflineRegenViewController _Instance;
     bool _isOpeningPopUp = false;
+    enum PopUpState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
     /// <summary>
-    /// finishAnimateClosePopUp toggles this flag. Starting from false, the first call only sets it
-    /// and returns, and the second clears it and closes. So only every second call hides the
-    /// pop-up.
+    /// Where the pop-up is in its open/close cycle. finishAnimateClosePopUp reads it to tell the
+    /// end of the forward tween from the end of the reverse tween, and ignores a finish callback
+    /// that arrives while Closed or Open.
     /// </summary>
-    bool _isInPopUp = false;
+    PopUpState _state = PopUpState.Closed;
+    /// <summary>
+    /// Coins currently shown in uiL_RegenNum. Shows that arrive while the pop-up is opening or open
+    /// add to it; it restarts from the new amount once the pop-up has been dismissed.
+    /// </summary>
+    int _shownRegen = 0;
     void Awake()
     {
         if (FindObjectsOfType(typeof(OfflineRegenViewController)).Length > 1)
@@ -48,11 +64,32 @@
 
     void createOfflineRegenPopUp(int numOfRegen)
     {
-        updatePopUpInfo(numOfRegen);
+        switch (_state)
+        {
+            case PopUpState.Opening:
+            case PopUpState.Open:
+                // Already on screen: leave the animation as it is and show the running total.
+                _shownRegen += numOfRegen;
+                updatePopUpInfo(_shownRegen);
+                break;
+            case PopUpState.Closing:
+                // The earlier amount was dismissed with OK; turn the tweens back towards open.
+                _shownRegen = numOfRegen;
+                updatePopUpInfo(_shownRegen);
+                _state = PopUpState.Opening;
+                animatePopUp(true);
+                animatePopUpBG(true);
+                break;
+            default:
+                _shownRegen = numOfRegen;
+                updatePopUpInfo(_shownRegen);
 
-        enablePopUp(true);
-        animatePopUp(true);
-        animatePopUpBG(true);
+                enablePopUp(true);
+                _state = PopUpState.Opening;
+                animatePopUp(true);
+                animatePopUpBG(true);
+                break;
+        }
     }
     void enablePopUp(bool b)
     {
@@ -93,6 +130,7 @@
     }
     /// <summary>
     /// This only starts the reverse tweens; root stays active until finishAnimateClosePopUp runs.
+    /// It does nothing while the pop-up is already closed or closing.
     /// </summary>
     public static void CloseOfflineRegenPopUp()
     {
@@ -100,21 +138,33 @@
     }
     void closePopUp()
     {
+        if (_state == PopUpState.Closed || _state == PopUpState.Closing)
+        {
+            return;
+        }
+        _state = PopUpState.Closing;
         animatePopUp(false);
         animatePopUpBG(false);
     }
     public void finishAnimateClosePopUp()
     {
-        if (!_isInPopUp)
+        switch (_state)
         {
-            _isInPopUp = true;
-            return;
-        }
-        _isInPopUp = false;
-        enablePopUp(false);
-        if (OnOfflineRegenDialogClose != null)
-        {
-            OnOfflineRegenDialogClose();
+            case PopUpState.Opening:
+                _state = PopUpState.Open;
+                break;
+            case PopUpState.Closing:
+                _state = PopUpState.Closed;
+                _shownRegen = 0;
+                enablePopUp(false);
+                if (OnOfflineRegenDialogClose != null)
+                {
+                    OnOfflineRegenDialogClose();
+                }
+                break;
+            default:
+                // A finish while Closed or Open belongs to no pending animation; ignore it.
+                break;
         }
     }
     public static bool IsOfflineRegenPopUp()
